In the language picker, clicking the checkbox of the current source or target language unticks it. Nothing stops this, so pressing OK saves a selection without that language. The next time the dialog loads, the user's source or target is gone, because those marks are read back from the saved flags. The picker should treat the source and target languages as fixed. A click on either must leave them ticked, and the saved selection must always include them. This matches what the code already assumes when it enforces the 12-language limit.

The CheckedCommand handler receives the clicked FlagInfoVModel. It only acts when the item is neither IsSourceLang nor IsTargetLang. In that branch it checks whether more than 12 items are selected. If so, it unticks the last selected item in list order that is not the source, the target or the clicked item, and makes sure the clicked item stays ticked. For a source or target item it runs an empty FalseAction. The comment above says such clicks "change nothing".

That comment only holds if the command fires before anything touches IsSelected. The handler itself shows this is not the case. When fewer than 13 items are selected, the handler never sets item.IsSelected. Selecting a language below the limit therefore only works if the checkbox binding has already flipped IsSelected before the command runs. So the binding is probably two-way, and a click on the source language sets its IsSelected to false before the handler returns. The empty FalseAction leaves it that way.

Here is an example. FlagLists holds EN marked IsSourceLang, ZH marked IsTargetLang, and FR and DE, all four selected. The user clicks EN. The binding sets EN.IsSelected to false, and the handler sees a source item and does nothing. OKCommand then collects `FlagLists.Where(t => t.IsSelected == true)`, which gives ZH, FR and DE, and passes only those to SaveUserFlags. On the next load, InitData looks for the source with `UserFlags.FirstOrDefault(T => T.IsSourceLang)`. Assuming the stored flags are the ones saved, this now returns null, so no language is marked as source any more. The limit logic also breaks its own promise. It excludes source and target from removal so they "can never be dropped", yet one stray click drops them anyway.

With the fix, the same click on EN runs the FalseAction, and that sets EN.IsSelected back to true. The checkbox reappears ticked, and the selected count is unchanged, so the 12-item limit behaves exactly as before. In OKCommand, every source or target item is ticked again before bookSelecteds is built, so the saved list is EN, ZH, FR and DE. Clicks on ordinary languages follow the same path as today.

I want the guarantee in two places rather than one. The click handler gives immediate visual feedback and keeps the count honest for the limit check. OKCommand is the point where data reaches storage, so it must not depend on every toggle having gone through CheckedCommand. The selection state could change another way, for example through keyboard toggling if the command is not wired for it. I put the restore for the whole list into one small private method. OKCommand calls it before reading the selection, so OKCommand never has to repeat the source/target condition inline. In the click handler I only re-tick the clicked item, because that is the only item the click can have changed.

I considered changing the OK filter to `IsSelected || IsSourceLang || IsTargetLang` instead of re-ticking the items. It would save the right languages, but they would still carry IsSelected false into FlagInfoMapper.MapVmodelToEntity, and the mapper probably copies that value into the stored entity. The screen would also go on showing them unticked. Restoring IsSelected keeps the view model, the view and the saved data consistent. InitData needs no change, because its loop already selects every user flag whose LangCode is found in allLangs, which includes the source and target.

The restore in OKCommand runs before CallBackItems is assigned. The callback therefore receives the same list that is saved, and the existing comment about CallBackItems stays true. If FlagLists has no source or target at all, the restore finds nothing and the saved selection is the same as today. The misleading comment in InitCommand must be rewritten to say that such clicks are undone.

A test should pin down three things. First, executing CheckedCommand on a source or target item whose IsSelected is already false leaves it true. Second, doing the same on an ordinary item at or below the limit leaves its state alone. Third, OKCommand passes the source and target to SaveUserFlags even when they were unticked beforehand.

@@ -45,6 +45,8 @@
         {
             OKCommand = new RelayCommand(async () =>
             {
+                // The source and target languages always belong to the saved selection.
+                KeepFixedLangsSelected();
                 List<FlagInfoVModel> bookSelecteds = FlagLists.Where(t => t.IsSelected == true).ToList();
                 // CallBackItems is set before saving; Confirmed becomes true and the dialog closes
                 // only when the save reports true.
@@ -80,8 +82,9 @@
             CheckedCommand = new RelayCommand((obj) =>
             {
                 var item = obj as FlagInfoVModel;
-                // Clicks on the source or target language change nothing, so those two can never
-                // be dropped by the limit.
+                // The toggle has already flipped IsSelected when the command runs, so a click on
+                // the source or target language is undone here; those two stay selected and can
+                // never be dropped by the limit.
                 item?.Action(() => {
                     (!item.IsSourceLang && !item.IsTargetLang)
                     .TrueAction(() =>
@@ -110,11 +113,20 @@
                             });
                         });
                     })
-                    .FalseAction(() => { });
+                    .FalseAction(() => { item.IsSelected = true; });
                 });
             });
         }
 
+
+        private void KeepFixedLangsSelected()
+        {
+            if (FlagLists == null) return;
+            foreach (FlagInfoVModel fixedLang in FlagLists.Where(t => (t.IsSourceLang || t.IsTargetLang) && !t.IsSelected).ToList())
+            {
+                fixedLang.IsSelected = true;
+            }
+        }
 
         private async Task InitData()
         {
